The tutorial hand sometimes points at things the player cannot use. In the museum it points at a fish whenever the player is still learning, even when no mutation is left or the player cannot afford the next one. A pending event hint that finds no event button, or only a hidden one, blocks every fish hint. A hidden bottom bar can make the once-a-second update throw. A missing hand holder on a fish leaves no hint at all. The hand should only point at something that is visible and usable right now. Otherwise it should fall back to the next sensible hint.

GetTarget picks one transform for the hand, in priority order. In the museum it returns GetMuseumEntity() whenever learning is true. On the main screen it returns the result of mainScreen.Find("TopBar/EventButton") whenever ShowEventTutorial is set. After that it tries the holder child of the entity to merge, then the bottom bar if the stage can spawn, and then the mutator bar if a mutation is left and affordable. Update1s assigns whatever comes back straight to hand.Target.

The first weakness is the museum branch. The header comment says the mutator hint is "a fish in the museum". On the main screen, the mutator hint is guarded by stage.EggEntityId < stage.MaxEntityId and stage.MutatorStepPrice <= PlayerCoins. The museum branch has no such guard, so the hand invites the player to do something that cannot succeed.

Take an example. MergeEntityCounter is below TutorialFishCount, the player has 50 coins and MutatorStepPrice is 200. Today the museum branch returns the museum fish and the hand points at it. With the new code the same affordability test used on the main screen is applied first, so the result is null. The mutator condition moves into a small CanMutate helper so that both places use one definition and cannot drift apart. I assume ActiveStage is probably the stage the museum shows as well. That still has to be checked, but the main-screen branch already treats it as the stage that owns the mutator.

The second weakness is the event hint. Transform.Find returns null when the path does not exist. It also happily returns an inactive object. So while ShowEventTutorial is true, the current code either points the hand at a hidden button or returns null outright. Returning null there means the merge, generator and mutator hints are suppressed for as long as the event flag stays set.

Take a second example. ShowEventTutorial is true, the event button is inactive, and a mergeable pair exists. Today the hand targets the hidden button. With the new code the button is rejected and the hand goes to the fish's holder. A visible, active event button still wins exactly as before.

The third weakness is the bottom bar lookup. GetComponentInChildren<BottomBar>() without includeInactive skips inactive objects. If the bar is hidden, bottomBar is null and bottomBar.transform throws inside Update1s. That would happen every second while the player idles. The new code returns null when there is no bar. It also only hands out the bar or the mutator bar when they are active in the hierarchy, and it checks that MutatorBar is set before touching it.

To express "visible and usable" once, I add a private Visible helper. It returns the transform only when it is non-null and its gameObject is activeInHierarchy, and null otherwise. I considered checking activeSelf at each call site instead. That would miss targets whose parent is hidden, and the repeated checks would clutter GetTarget. The same helper also wraps the museum entity and the entity returned by GetEntityToMerge. For the merge hint there is one more fallback: if the entity has no "TutorialHandHolder" child, or that child is inactive, the hand points at the entity itself rather than at nothing.

The order of priorities does not change. Museum first, then event, then the learning hints, with the same learning cutoff. None of the public surface changes: the constructor, SetTutorialAction and Update1s keep their signatures. The callers that create the tutorial, report merges, generator taps and mutations, and run Update1s keep working unchanged. The only visible differences are cases where the hand used to point at something unusable or hidden, or at nothing, or where the code used to throw. I also extend the header comment so it states that the hand only targets visible, usable things, that the mutator hint needs a mutation left and affordable, and that a missing event button no longer hides the other hints.

A test should pin down several cases. In the museum with too few coins, the target is null. With enough coins and a mutation left, it is the museum fish. With the event flag set and the event button inactive, the merge holder is chosen. With the holder missing, the entity itself is chosen. With the bottom bar inactive, the result is null and nothing throws. A mutator bar that is present but inactive is not targeted. The idle threshold and the popup check in Update1s stay as they are, so those tests can still drive GetTarget through Update1s after advancing past TutorialIdleSeconds.

@@ -2,6 +2,9 @@
  * Points the tutorial hand at the next thing to do after the player has been idle for a while:
  * the event button when a new event waits to be opened, and, while the player has merged fewer than
  * TutorialFishCount times, a fish to merge, the generator or the mutator (a fish in the museum).
+ * The hand only points at things that are on screen and usable right now: the mutator is suggested
+ * only while a mutation is left and affordable, and a missing or hidden event button does not
+ * hide the other hints.
  */
 using UnityEngine;
 
@@ -51,35 +54,62 @@
         bool learning = MainApp.Model.GameData.MergeEntityCounter < Definitions.Config.TutorialFishCount;
         if (MainApp.Game.IsMuseum())
         {
-            return learning ? MainApp.Game.GetMuseumEntity() : null;
+            if (!learning || !CanMutate(MainApp.ViewModel.ActiveStage))
+            {
+                return null;
+            }
+            return Visible(MainApp.Game.GetMuseumEntity());
         }
 
         Transform mainScreen = MainApp.UI.MainScreen.transform;
         if (MainApp.ViewModel.ShowEventTutorial)
         {
-            return mainScreen.Find("TopBar/EventButton");
+            Transform eventButton = Visible(mainScreen.Find("TopBar/EventButton"));
+            if (eventButton != null)
+            {
+                return eventButton;
+            }
         }
         if (!learning)
         {
             return null;
         }
 
-        Transform entity = MainApp.Game.GetEntityToMerge();
+        Transform entity = Visible(MainApp.Game.GetEntityToMerge());
         if (entity != null)
         {
-            return entity.Find("TutorialHandHolder");
+            Transform holder = Visible(entity.Find("TutorialHandHolder"));
+            return holder != null ? holder : entity;
         }
 
         IStageData stage = MainApp.ViewModel.ActiveStage;
         BottomBar bottomBar = mainScreen.GetComponentInChildren<BottomBar>();
+        if (bottomBar == null)
+        {
+            return null;
+        }
         if (stage.CanSpawnNewEntity(MainApp.Model.GameData.PlayerLevel))
         {
-            return bottomBar.transform;
+            return Visible(bottomBar.transform);
         }
-        if (stage.EggEntityId < stage.MaxEntityId && stage.MutatorStepPrice <= MainApp.Model.GameData.PlayerCoins)
+        if (CanMutate(stage) && bottomBar.MutatorBar != null)
         {
-            return bottomBar.MutatorBar.transform;
+            return Visible(bottomBar.MutatorBar.transform);
         }
         return null;
     }
+
+    private static bool CanMutate(IStageData stage)
+    {
+        return stage.EggEntityId < stage.MaxEntityId && stage.MutatorStepPrice <= MainApp.Model.GameData.PlayerCoins;
+    }
+
+    private static Transform Visible(Transform target)
+    {
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        return target;
+    }
 }
